Fetching just the network that a request header points to still means building a message object and casting the client to its contract, while listing all networks takes one plain call. Let callers fetch the current network as directly, getting the network and response header back.

NetworkServiceInterfaceClient forwards the message forms to the channel, and the opening comment says that only getAllNetworks has a simpler form on top. That form builds the request from a header, sends it through the cast to NetworkServiceInterface, puts response.rval in the out parameter and returns response.ResponseHeader. For getCurrentNetwork a caller has to do those steps by hand. The connector has a networkCode parameter of its own, so the code is probably often known beforehand, and listing every network to pick one is a detour.

I give getCurrentNetwork the same shape as getAllNetworks: a SoapRequestHeader in, a SoapResponseHeader returned, the result through out. Returning the Network directly would read a little shorter, but it would drop the response header or need a second way to hand it over, and the two calls would then differ for no reason. The only difference is that rval is a single Network here, not an array. The call goes through the same cast, so it takes the same route as the message form.

Take a header with networkCode "1234". Today client.getCurrentNetwork(header, out var network) does not compile; the caller must write the cast and a getCurrentNetworkRequest. With the new form it compiles, network holds the one network from the answer and the return value is its response header. If an answer carries no rval, network is null, just as the message form would give it, and I add no check for that. A fault surfaces as it does from the message form, because nothing is caught.

The new signature takes different parameters from the message form, so existing calls through the contract keep resolving as they do. The opening comment has to name both operations, since it would otherwise be wrong. A test with a stub service should pin down that the header arrives unchanged, and that both the network and the response header come back.

@@ -1,10 +1,11 @@
 /*
  * Each operation has a request message that carries a RequestHeader as a SOAP header and a
  * response message that carries a ResponseHeader and an rval body. NetworkServiceInterfaceClient
- * forwards the message forms to the channel that WCF builds from the contract. getAllNetworks also
- * has a simpler form that wraps the header into a request and splits the answer into the network
- * array and the response header. The data types use XmlSerializer attributes with fixed element
- * order and share the one namespace in Ns.
+ * forwards the message forms to the channel that WCF builds from the contract. getAllNetworks and
+ * getCurrentNetwork also have a simpler form that wraps the header into a request and splits the
+ * answer into its rval (an array for getAllNetworks, one network for getCurrentNetwork) and the
+ * response header. The data types use XmlSerializer attributes with fixed element order and share
+ * the one namespace in Ns.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -190,5 +191,16 @@
             rval = response.rval;
             return response.ResponseHeader;
         }
+
+        /// <summary>
+        /// The same form for the one network that the header's networkCode names: it arrives through
+        /// rval, which is null if the answer carries none, and the response header is returned.
+        /// </summary>
+        public SoapResponseHeader getCurrentNetwork(SoapRequestHeader RequestHeader, out Network rval)
+        {
+            var response = ((NetworkServiceInterface)this).getCurrentNetwork(new getCurrentNetworkRequest { RequestHeader = RequestHeader });
+            rval = response.rval;
+            return response.ResponseHeader;
+        }
     }
 }
